The level tests claim that the briefing and the pause block input, but they only partly check it. During the briefing only P and looking are tried. During the pause nobody checks that a shot or gun switch pressed then stays ignored once play resumes, or that resuming really unblocks input. The confirmation prompt reached from the pause is never checked to keep play frozen. A build that replays queued presses, or that leaves input blocked after resuming, would still pass. The tests should catch both kinds of fault.

The briefing test opens level 1 and checks that time is frozen and input is blocked. It presses P and checks that no pause dialogue appears. Then it closes the briefing and checks that time runs and input is unblocked. That is the only proof that "input is blocked" during the briefing. A Space press or a Q press while the briefing is up is never tried. A briefing that lets the bolt gun fire behind the text would pass, and so would one that swaps to the semi-automatic.

The pause test checks timeScale and blockInput once P is pressed. After B it checks only that timeScale is back to 1. Nothing checks that blockInput goes back to false. If the resume path restored time and forgot to unblock the controller, the player could not shoot or turn after any pause, and the test would stay green. The confirmation prompt behind N and the return to the pause dialogue with U are checked only by their text and buttons. Nothing shows that play stays frozen and blocked while those sub-dialogues are up.

NoShotOrTurnWhileInputIsBlocked presses Space, looks and presses Q while paused, then runs a frame. It checks that the view has not turned, ammo shows 8, and no fire event is logged. That is the right check at that moment, but it ends there. Suppose the controller buffered the presses and applied them on resume. The HUD would then show 20 once play resumes, or 7 if the shot went through late, and no test would notice. The test also never shows that the same keys do act once unblocked. So a setup where Space never fires at all would pass it just as well.

I keep every existing assertion and add checks around them, so nothing is loosened. During the briefing I press Space and Q after P. I read the bolt gun through the M24_Gun tag, as the shooting test already does. I check that it still has 8 rounds and that the log holds no "Fire" event. After the briefing closes and a frame is drawn, I check that Play.Ammo shows 8. That proves the bolt gun is still in hand and no queued shot went off. I check the log once more too. Play.Events drains the log when called, which the pause test relies on with its "called only to empty the log" line. So this second check covers only what happened after the first one.

I considered reading the HUD during the briefing instead of the Gun component. Play.Shown reads the screen as last drawn, and I do not know that the ammo label is drawn while the briefing covers the screen. So the component is the safer read there, and the HUD read comes after the frame that follows the close. The timer check further down runs after Engine.Run(2.5f) and does not depend on these presses, so it is unaffected.

In the pause test, after B, I add an assertion that blockInput is false. After N shows "ARE YOU SURE ?", and again after U brings back the Resume button, I assert that timeScale is 0 and blockInput is true. I read the controller inline through Play.Player, as the earlier assertion in that test already does. The M then Y path and its ad count stay as they are.

In NoShotOrTurnWhileInputIsBlocked, after the existing checks, I press B and run a frame. Then I check that blockInput is false, ammo still shows 8 and no fire event appeared. A buffered Q would show 20 there, and a buffered Space would show 7 with a fire sound. Then I press Space and run a frame, and expect 7 rounds and exactly one "sound: M24 Gun Fire on Player/M24 Gun". The level 2 and 3 test shows that a press right after input is unblocked fires at once, so no extra wait is needed. I thought about asserting the view is unchanged after resuming. But the shooting test shows that the view sways on its own once time runs, so that check would be flaky, and I leave it out.

Take the Q press during the pause as an example. If the controller queues it, the HUD after B and one frame reads 20, and the new assertion for 8 fails. Today the test ends before B, so it passes. For the resume case, suppose B restores timeScale but leaves blockInput true. Today the pause test passes. With the new lines it fails on the blockInput check right after B, and the NoShotOrTurn test fails as well, on its own blockInput check after B.

The shooting test also starts during the briefing, where it only checks that looking leaves the view facing forward. I add that holding LeftShift there spends none of the 60 s of steady aim, then release the key so the later steady-aim checks start clean. With time frozen this mostly guards against steady aim running on unscaled time. It is cheap and keeps the briefing checks together.

The header comment already says the briefing and pause freeze time and block input, so it stays true. I update the inline comments I touch so they describe the new checks. The comment on B now says input is released as well, and the briefing comment now names the shot and the switch along with P.

@@ -25,14 +25,24 @@
 		Assert.Contains("90 seconds", Play.Shown("label", "InfoText").text);
 		Assert.True(GameObject.Find("GamePlayManager").audio.isPlaying);
 		Assert.Null(Play.Shown("button", "Pause"));
-		// P does nothing while the briefing is shown.
+		// P, a shot and a gun switch all do nothing while the briefing is shown: no pause
+		// dialogue, the bolt gun keeps its 8 rounds and no fire sound is logged.
+		Gun bolt = GameObject.FindGameObjectWithTag("M24_Gun").GetComponent<Gun>();
 		Engine.Key(KeyCode.P);
+		Engine.Key(KeyCode.Space);
+		Engine.Key(KeyCode.Q);
 		Assert.Null(Play.Shown("texture", "PauseDialogue"));
+		Assert.Equal(8, bolt.ammo);
+		Assert.DoesNotContain(Play.Events(), e => e.Contains("Fire"));
 		Play.Click("InfoClose");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(input.blockInput);
 		Engine.Frame();
 		Assert.Null(Play.Shown("label", "InfoText"));
+		// Nothing pressed during the briefing carries over once it closes: the bolt gun is still
+		// the one in hand, with 8 rounds, and no shot went off late.
+		Assert.Equal(8, Play.Ammo);
+		Assert.DoesNotContain(Play.Events(), e => e.Contains("Fire"));
 		Engine.Run(2.5f);
 		// 2.5 s of play shows 2, so the timer counts whole seconds up.
 		Assert.Equal("2", Play.Shown("label", "Timer").text);
@@ -72,18 +82,23 @@
 		Engine.Run(5);
 		Assert.Equal("1", Play.Shown("label", "Timer").text);
 		Assert.NotNull(Play.Shown("texture", "PauseDialogue"));
-		// B backs out of the pause and time runs again.
+		// B backs out of the pause: time runs again and input is no longer blocked.
 		Engine.Key(KeyCode.B);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Play.Player.GetComponent<FPSInputController>().blockInput);
 		Engine.Key(KeyCode.P);
-		// N brings a confirmation prompt, and U returns to the pause dialogue. M then Y leave for
-		// scene 0 with one interstitial ad.
+		// N brings a confirmation prompt, and U returns to the pause dialogue. Both keep time
+		// frozen and input blocked. M then Y leave for scene 0 with one interstitial ad.
 		Engine.Key(KeyCode.N);
 		Engine.Frame();
 		Assert.Equal("ARE YOU SURE ?", Play.Shown("label", "label").text);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Play.Player.GetComponent<FPSInputController>().blockInput);
 		Engine.Key(KeyCode.U);
 		Engine.Frame();
 		Assert.NotNull(Play.Shown("button", "Resume"));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Play.Player.GetComponent<FPSInputController>().blockInput);
 		Engine.Key(KeyCode.M);
 		Engine.Key(KeyCode.Y);
 		List<string> events = Play.Events();
@@ -106,9 +121,14 @@
 		Play.StartLevel(1);
 		Transform view = GameObject.Find("FPSCamera").transform;
 		FPSInputController input = Play.Player.GetComponent<FPSInputController>();
-		// Before the briefing is closed, looking leaves the view facing (0, 0, 1).
+		// Before the briefing is closed, looking leaves the view facing (0, 0, 1), and holding
+		// steady aim spends none of its 60 s.
 		Engine.Look(10, 0);
 		Assert.Equal(new Vector3(0, 0, 1), view.forward);
+		Engine.Hold(KeyCode.LeftShift, true);
+		Engine.Frame();
+		Assert.Equal(60f, input.steadyAimTime);
+		Engine.Hold(KeyCode.LeftShift, false);
 		Engine.Key(KeyCode.I);
 		Engine.Look(10, 5);
 		// Look(10, 5) gives a yaw near 10 and a pitch of -5, read as 355 since Euler angles wrap
@@ -168,6 +188,19 @@
 		Assert.Equal(before, view.rotation);
 		Assert.Equal(8, Play.Ammo);
 		Assert.DoesNotContain(Play.Events(), e => e.Contains("Fire"));
+		// B resumes. The presses made during the pause are not replayed: the bolt gun is still
+		// in hand with 8 rounds and no shot went off late.
+		Engine.Key(KeyCode.B);
+		Engine.Frame();
+		Assert.False(Play.Player.GetComponent<FPSInputController>().blockInput);
+		Assert.Equal(8, Play.Ammo);
+		Assert.DoesNotContain(Play.Events(), e => e.Contains("Fire"));
+		// The same shot now goes through, so the checks above did not pass only because the key
+		// never fires here.
+		Engine.Key(KeyCode.Space);
+		Engine.Frame();
+		Assert.Equal(7, Play.Ammo);
+		Assert.Equal(1, Play.Count(Play.Events(), "sound: M24 Gun Fire on Player/M24 Gun"));
 	}
 
 	[Fact]
